On a flowsheet the stockpile's mound is a plain filled outline, with nothing inside it to suggest loose material, so it can be taken for any rounded shape. Draw a few small rock marks inside the mound so the symbol reads as a heap of broken ore. They should follow the element's own outline style and scale with it when it is resized.

The mound is a single curve, `waterCi`, filled and then outlined in the element's current style. Nothing else is drawn at that point before the temporary styles for the band and the funnel take over. The interior is therefore one flat area of fill, and the shape alone has to tell the reader that this is a pile of rock. A handful of small marks inside the curve says it much more directly.

The right moment to draw them is straight after the mound's outline. Any earlier and the mound's fill would cover them; any later and they would sit on top of the band or funnel if they ever met. At this point the element's own style is still the active one, so the marks take the same line as the mound's edge and need no style of their own. I only outline them. Filling them with the same style adds nothing on a solid colour and could show as odd patches on a gradient. The cost is that an element whose outline matches its fill shows no marks, but its mound has no distinct edge either.

Each mark is a closed triangle built from three `Line` segments in a `Polyspline`. Four marks written out in place would mean twelve more points in a method already heavy with them, so a small helper that takes a centre is easier to read and to adjust. The centre is given as fractions of the bounding rectangle, and the half-width and half-height are fractions too: 0.025 of the width and 0.05 of the height. A fixed size in millimetres would be simpler to picture, but on a small element the marks would crowd the mound and could spill out of it.

Take an element 5.0 cm wide and 2.5 cm high. Today the area around its centre line near the top is bare fill. With the mark centred at 0.5 and 0.18, there is a triangle with its apex 2.5 cm across and 0.325 cm down, and its base 0.575 cm down, running from 2.375 cm to 2.625 cm. Stretch the element to 10 cm wide and the base runs from 4.75 cm to 5.25 cm, while the vertical positions stay put. The lowest mark is centred at 0.52, so its base lies at 0.57 of the height.

Nothing is stored, since the marks are worked out from the bounding rectangle on every draw; existing diagrams simply show them the next time they are rendered. `StorageBin` has its own private `DrawSymbol`, so its picture does not change. A test should pin down the corner positions for two different aspect ratios. A look at a very narrow and a very flat element should also confirm that all four triangles stay within the curve.

@@ -349,6 +349,13 @@
 			// and the funnel are drawn.
 			Rendering.FillGeometryPrimitive(engine, waterCi);
 			Rendering.DrawGeometryPrimitive(engine, waterCi);
+
+			// Rock marks inside the mound, outlined in the same style, show it as a heap of
+			// broken material.
+			DrawRockMark(engine, 0.5, 0.18);
+			DrawRockMark(engine, 0.35, 0.4);
+			DrawRockMark(engine, 0.62, 0.4);
+			DrawRockMark(engine, 0.48, 0.52);
 
 			// Each temporary style is disposed by its using block. The element's own Style is set
 			// back before the block ends, so later drawing, including base.DrawShape, uses it
@@ -379,6 +386,36 @@
 		}
 
 		/// <summary>
+		/// Outlines one triangular rock mark in the current style. The centre is given as fractions
+		/// of the bounding rectangle's width and height, measured from its top-left corner, and the
+		/// mark's own size scales with the rectangle in the same way.
+		/// </summary>
+		void DrawRockMark(IRenderEngine engine, double centreX, double centreY)
+		{
+			var width = BoundingRectangle.Width;
+			var height = BoundingRectangle.Height;
+
+			Point2D baseLeft = new Point2D();
+			Point2D apex = new Point2D();
+			Point2D baseRight = new Point2D();
+
+			baseLeft.X = BoundingRectangle.Left + width * (centreX - 0.025);
+			baseLeft.Y = BoundingRectangle.Top + height * (centreY + 0.05);
+
+			apex.X = BoundingRectangle.Left + width * centreX;
+			apex.Y = BoundingRectangle.Top + height * (centreY - 0.05);
+
+			baseRight.X = BoundingRectangle.Left + width * (centreX + 0.025);
+			baseRight.Y = BoundingRectangle.Top + height * (centreY + 0.05);
+
+			Polyspline mark = new Polyspline();
+			mark.AddToTail(new Line(baseLeft, apex));
+			mark.AddToTail(new Line(apex, baseRight));
+			mark.AddToTail(new Line(baseRight, baseLeft));
+			Rendering.DrawGeometryPrimitive(engine, mark);
+		}
+
+		/// <summary>
 		/// Connection points are placed and coloured only after the base handler has run for the
 		/// new document.
 		/// </summary>
